A customer waiting further back in the checkout queue only looks for a free spot ahead when entering the state. If the spot in front frees up later, they stay where they are. Waiting customers should step forward as soon as a spot ahead becomes free.

Today `begin` is the only place that calls `GetBetterSpot`. It walks forward while `nextSpot.IsFree()` holds, and if it lands on another spot it calls `MoveToNextSpot`. After that, `update` only checks `_customer.mood.IsDead()`. Take a queue A (front) ← B ← C, with customers on A and B. When the customer on A leaves, A becomes free, but nothing in this state re-checks it. The customer on B stays at B with `nextSpot` not null. They never register for `customerCheckoutFinished`, so they can only wait until their mood dies and leave angry. Customer code may nudge the state from outside, since it fetches the current state as `CustomerCheckoutState`. Still, the state itself should keep the queue moving.

I reuse the existing path: in `update`, call `GetBetterSpot(myParams.spot)` and, if it differs, call `MoveToNextSpot`. That is exactly what `begin` already does. The customer gets the same free/reserve order, the queued `CustomerCheckoutParam`, the move to the station and the `customerMovesToNextCheckoutPoint` event. I considered listening to the leave or checkout events instead. Their handler signatures differ from the parameterless one used here, and polling costs only a short walk along a few linked spots. The mood check runs first and returns after `Leave(true)`, so a customer who is leaving angry never also tries to move forward.

The front customer needs no special case. With `nextSpot` null, `GetBetterSpot` returns the current spot, so the customer being checked out never moves during the heart coroutine. `MoveToNextSpot` reserves the new spot immediately. Two customers updating in the same frame therefore cannot claim the same spot: whoever runs second sees the reservation. Stepping forward re-enters `begin`, which restarts the mood countdown, just as `begin`'s own advance does today. The header comment needs a sentence about this. A test should pin down that B moves to A once A frees, and that a dead mood leaves rather than moves.

Example with A occupied and B holding the customer: `GetBetterSpot` returns B, so nothing happens, as now. After A frees, the present lines keep the customer on B. The new lines return A, free B, reserve A and queue a move.

@@ -3,7 +3,8 @@
  * the farthest free spot ahead, then comes back into this state for that spot through a move. Once
  * no better spot remains, it announces the position and starts the mood countdown, and only the
  * front spot (nextSpot null) listens for checkout finishing. Finished checkout pops the hearts one
- * by one and leaves happy, while a dead mood in update leaves angry. Leave clears the queue,
+ * by one and leaves happy, while a dead mood in update leaves angry. While waiting, update also
+ * steps forward whenever a spot ahead becomes free, the same way begin does. Leave clears the queue,
  * unregisters events, frees the spot and walks to an exit.
  */
 using System.Collections;
@@ -115,6 +116,15 @@
 		if (_customer.mood.IsDead())
 		{
 			Leave(true);
+			return;
+		}
+
+		// A spot ahead may have been freed since begin. The front spot has no nextSpot, so a
+		// customer being checked out never moves here.
+		CheckoutStation.Spot betterSpot = GetBetterSpot(myParams.spot);
+		if (betterSpot != myParams.spot)
+		{
+			MoveToNextSpot(betterSpot);
 		}
 	}
 
